Placing a loaded prefab into the scene asks the engine for the same things over and over. Every node moved to the marker's layer re-reads the marker's own layer and fetches its game object twice. Every lightmap entry that gets applied looks up the same renderer three times. The cost grows with node count and lightmap entries, and it lands during scene load, when many markers may finish together. Placement should do this work without the repeated lookups. The resulting transforms, parenting, layers, lightmap values and warnings must stay exactly as they are.

When a prefab arrives, ProcessAssetObject copies the marker's local transform onto it, attaches it, possibly changes layers across its hierarchy, and then applies the lightmap entries. All of that leans on the transform, gameObject and renderer properties. They read like fields, but each one is a call into the engine, and renderer in particular is a component lookup. The present code calls them wherever a value is needed, even when the answer cannot have changed since the line before.

The two places that scale are the layer walk and the lightmap loop. In the walk, the delegate runs per node: it reads curChild.gameObject to compare the layer, reads it again to assign, and fetches this.gameObject.layer for each assignment, although the marker's layer is the same for the whole walk. In the loop, an entry that succeeds reads curChildTrans.renderer once for the null check and twice more for the index and the tiling offset. An entry with a path also fetches assetGo.transform twice.

Take a prefab whose root is on layer 0, a marker on layer 8, and four nodes visited, three on layer 0 and one on layer 5. Today the delegate makes seven curChild.gameObject reads and three reads of the marker's layer. Holding the node's game object in a local and taking the marker's layer before the walk brings that to four reads and one. The outcome is the same: three nodes end on layer 8 and the fourth stays on 5. For a lightmap entry with path "Body/Mesh" and index 2, three renderer lookups become one, and the same renderer receives index 2 and the same offset.

I keep the layer values inside the block that runs only when the layers differ, and leave the condition as it stands. It is tempting to read both layers ahead of the condition and reuse them there, but the anonymous delegate captures them, and captured locals cause a closure object to be created when their enclosing scope is entered. Hoisting them would allocate that object even for prefabs already on the right layer. Leaving them inside costs one extra pair of layer reads per mismatched prefab and nothing for the rest.

I also considered remembering the parent found for one lightmap entry and searching from there for the next, since neighbouring entries often share a path prefix. That saves work only when the list happens to be grouped, adds a second search when it is not, and needs care where siblings share a name. Searching from the asset root for each path keeps the matching rules untouched, so I only stop refetching the root transform.

The copying and attaching steps run once per prefab, so their gain is small. They use the same two transforms as everything after them, though, so I take those transforms once at the top and use them in both the parented and the unparented branch. The marker's parent is likewise read once, before the asset is attached; attaching the asset should not change which parent the marker has. The order of copy, save, attach and revert does not move.

The edge cases keep their behaviour. An entry with index -1 is still skipped before any lookup, and an empty path still targets the asset root. A missing object still logs its warning before the renderer is touched. An object without a renderer still fails the null check, logs the same text and moves on, with isStatic left unset. The local is typed as Renderer, so the comparison with null remains the engine's own, which matters for missing components.

A test should pin results more than counts: a child on a different layer keeps it while the others take the marker's layer, and a list mixing an empty path, a valid path, a missing path and an object with no renderer applies the two good entries and warns about the other two. A parented and a parentless marker should both leave the asset with the marker's local position, rotation and scale. The actual saving depends on prefab size and still has to be profiled on a real scene.

@@ -74,18 +74,24 @@
 
         private void ProcessAssetObject(GameObject assetGo)
         {
+            // Component properties such as transform and renderer are engine lookups, so each one
+            // is read once and kept in a local.
+            Transform assetTrans = assetGo.transform;
+            Transform sourceTrans = this.transform;
+            Transform parentTrans = sourceTrans.parent;
+
             // The local values are copied before the asset is reparented under this object's
             // parent, so they are read relative to that parent.
-            assetGo.transform.localPosition = this.transform.localPosition;
-            assetGo.transform.localRotation = this.transform.localRotation;
-            assetGo.transform.localScale = this.transform.localScale;
+            assetTrans.localPosition = sourceTrans.localPosition;
+            assetTrans.localRotation = sourceTrans.localRotation;
+            assetTrans.localScale = sourceTrans.localScale;
 
-            if (this.transform.parent != null)
+            if (parentTrans != null)
             {
                 // Attach instantiated game object to the root of scene.
-                CoreUtility.SaveLocalTransform(assetGo.transform);
-                CoreUtility.AttachChild(this.transform.parent, assetGo.transform);
-                CoreUtility.RevertLocalTransform(assetGo.transform);
+                CoreUtility.SaveLocalTransform(assetTrans);
+                CoreUtility.AttachChild(parentTrans, assetTrans);
+                CoreUtility.RevertLocalTransform(assetTrans);
 
                 // Only nodes still on the asset root's original layer are moved; children already
                 // set to another layer keep it.
@@ -93,19 +99,21 @@
                 {
                     //Change asset object layer to source defined.
                     int oldRootLayer = assetGo.layer;
-                    CoreUtility.ForEach(assetGo.transform, delegate(Transform curChild)
+                    int newRootLayer = this.gameObject.layer;
+                    CoreUtility.ForEach(assetTrans, delegate(Transform curChild)
                     {
-                        if (curChild.gameObject.layer == oldRootLayer)
-                            curChild.gameObject.layer = this.gameObject.layer;
+                        GameObject curGo = curChild.gameObject;
+                        if (curGo.layer == oldRootLayer)
+                            curGo.layer = newRootLayer;
                         return false;
                     });
                 }
             }
             else
             {
-                CoreUtility.SaveLocalTransform(assetGo.transform);
-                CoreUtility.AttachChild(null, assetGo.transform);
-                CoreUtility.RevertLocalTransform(assetGo.transform);
+                CoreUtility.SaveLocalTransform(assetTrans);
+                CoreUtility.AttachChild(null, assetTrans);
+                CoreUtility.RevertLocalTransform(assetTrans);
             }
 
             // Setup lightmap information.
@@ -115,11 +123,11 @@
                 // Index -1 marks an entry with no lightmap, so its renderer is left unchanged.
                 if (li.index == -1)
                     continue;
-                curChildTrans = assetGo.transform;
+                curChildTrans = assetTrans;
                 // An empty path targets the asset root; otherwise Find searches by relative path,
                 // for example "Body/Mesh", and returns null when nothing matches.
                 if (li.path != string.Empty)
-                    curChildTrans = assetGo.transform.Find(li.path);
+                    curChildTrans = assetTrans.Find(li.path);
 
                 // A missing object or renderer only logs a warning, and the loop goes on with the
                 // remaining entries.
@@ -128,14 +136,15 @@
                     DebugHelper.LogWarning("Can not found light info object: " + li.path);
                     continue;
                 }
-                if (curChildTrans.renderer == null)
+                Renderer curRenderer = curChildTrans.renderer;
+                if (curRenderer == null)
                 {
                     DebugHelper.LogWarning("Light info object no renderer component: " + li.path);
                     continue;
                 }
                 curChildTrans.gameObject.isStatic = true;
-                curChildTrans.renderer.lightmapIndex = li.index;
-                curChildTrans.renderer.lightmapTilingOffset = li.offset;
+                curRenderer.lightmapIndex = li.index;
+                curRenderer.lightmapTilingOffset = li.offset;
             }
         }
     }
